The company search screen can only narrow companies by the start of their name. When several companies share a name prefix, or the user knows only the city or the TIN, they have to scroll the whole list. Searching should also accept a city and a TIN, each matched from its start and ignoring case. A box left empty should not filter at all. Filled boxes should combine, so a row must match all of them. Searching by name alone must behave exactly as it does today, with the same columns, order and wildcard handling.

Today SearchRecord sends one query: the CompanyList select with a single condition, companyname ILIKE @p0, ordered by companyid. The only value passed is TxtCompanyNameSrch with "%" appended. The class has one search property, so nothing else the user knows about a company can narrow the result. The need comes straight from that single condition. City and TIN are already among the twelve columns the list returns, so users see them and will want to filter on them.

I want two new optional inputs, TxtCitySrch and TxtTINSrch, beside TxtCompanyNameSrch. Users of the class set them by name, the same way the page sets TxtCompanyNameSrch from its search box. The name condition stays unconditional, exactly as now. That keeps today's behaviour of a null name giving "%", which matches every company that has a name. The page sets only the name property, so its results do not change: both new properties stay null and add nothing.

I could write four fixed query strings for the combinations of city and TIN being set or not, in the same way DuplicateRecord branches on FAED. That pattern doesn't scale and repeats CompanyList four times. Another fixed option is "city ILIKE @p1 || '%' OR @p1 IS NULL". It keeps one statement, but it makes the database evaluate a condition that isn't needed. It also makes it harder to read which filter is active. Instead I collect conditions and values in two List<string> and join the conditions with " AND ". A small private helper, AddStartsWith, appends "column ILIKE @pN" only when the text is not empty. It takes N from the number of values already collected, so placeholders stay consecutive whichever boxes are filled. This needs System.Collections.Generic.

The parameter numbering matters because DBConnection binds @p0, @p1 and so on by position. With only the TIN filled, the TIN condition must be @p1, not @p2. Deriving the index from values.Count handles that. I pass values.ToArray(). GetTable already takes the SQL plus a trailing value, and Execute takes a dozen string values, so it is probably a params array, and a string[] fits either params object[] or params string[]. The column names in the conditions come only from literals inside the class, never from user input. Each value still travels as a parameter and is never spliced into the SQL.

Take a name search of "ab" with city "pu". Today the city is ignored and the query is the CompanyList select plus WHERE companyname ILIKE @p0 ORDER BY companyid, with @p0 = "ab%". That returns every company starting with "ab" anywhere. Under the new lines the WHERE becomes companyname ILIKE @p0 AND city ILIKE @p1, with @p0 = "ab%" and @p1 = "pu%". Only companies starting with "ab" in a city starting with "pu" come back. With only TIN "27" set and no name, the WHERE becomes companyname ILIKE @p0 AND tin ILIKE @p1, with @p0 = "%" and @p1 = "27%".

Empty and null city or TIN both mean "no filter", through string.IsNullOrEmpty. The page trims its boxes, so a box of spaces arrives as empty. When a city filter is given, rows whose city is NULL drop out because ILIKE on NULL is not true. That seems right: a company with no city cannot match a city search. A % or _ typed into any of the boxes still acts as a wildcard, just as the comment already says for the name. I extend that remark to all three texts rather than change matching behaviour the task doesn't ask for.

The select list, the column aliases and the ORDER BY companyid are untouched, so a grid bound to the result sees the same twelve columns in the same order. InitialDetails, DuplicateRecord and AddEditDeleteRecord are not involved. The header comment says only that the records are searched and the comment above SearchRecord describes a name-only search, so I reword them to mention the city and TIN filters.

A test should pin down several cases. With only the name set, the SQL and the single value are identical to today's. With city and TIN both set, there are three conditions joined by AND and the values "x%", "y%", "z%" in that order. With only the TIN set, its placeholder is @p1. With city set to an empty string, no city condition appears. A search with everything null should still return every named company ordered by companyid.

@@ -1,9 +1,11 @@
 /*
- * Keeps the company records: lists and searches them, counts clashing names, and adds, edits or
+ * Keeps the company records: lists them, searches them by the start of their name, city or TIN,
+ * counts clashing names, and adds, edits or
  * deletes one company. The row is chosen by LblCompanyID and the action by FAED ("A", "E" or "D").
  * List and search are both built on CompanyList, so both return the same twelve columns under the
  * same names. Each method is a single call to DBConnection, which opens its own connection.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace LorvaFenLib
@@ -32,19 +34,38 @@
         public string TxtLBT { get; set; }
         public string TxtVAT { get; set; }
         public string TxtCompanyNameSrch { get; set; }
+        public string TxtCitySrch { get; set; }
+        public string TxtTINSrch { get; set; }
 
         public DataTable InitialDetails()
         {
             return db.GetTable(CompanyList + " ORDER BY companyid");
         }
 
-        // Companies whose name starts with the searched text (any case).
+        // Companies whose name starts with the searched text (any case), further narrowed by the
+        // start of the city and of the TIN when those are filled in. All given texts must match.
         public DataTable SearchRecord()
         {
             // The search text "ab" becomes "ab%", which matches "Abc Traders" but not "Cab Co". A
-            // null search text gives just "%", which matches every company. A % or _ typed into
-            // the search acts as a wildcard.
-            return db.GetTable(CompanyList + " WHERE companyname ILIKE @p0 ORDER BY companyid", TxtCompanyNameSrch + "%");
+            // null search text gives just "%", which matches every company. An empty or null city
+            // or TIN adds no condition. A % or _ typed into any search text acts as a wildcard.
+            List<string> conditions = new List<string>();
+            List<string> values = new List<string>();
+            conditions.Add("companyname ILIKE @p" + values.Count);
+            values.Add(TxtCompanyNameSrch + "%");
+            AddStartsWith(conditions, values, "city", TxtCitySrch);
+            AddStartsWith(conditions, values, "tin", TxtTINSrch);
+            return db.GetTable(CompanyList + " WHERE " + string.Join(" AND ", conditions) + " ORDER BY companyid", values.ToArray());
+        }
+
+        // Adds "column ILIKE @pN" with the value text + "%" when text is filled in; N follows the
+        // values already collected so the placeholders stay consecutive.
+        private static void AddStartsWith(List<string> conditions, List<string> values, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            conditions.Add(column + " ILIKE @p" + values.Count);
+            values.Add(text + "%");
         }
 
         // Records with the same company name, ignoring case; on an edit the record itself is left out.
